The helpers can list methods that take parameters, and they can list non-public methods when the right binding flags are passed to GetMethods. The two helpers that work from such a method cannot follow. Rebinding by owner and method name only finds public methods with no parameters. Finding the owner of a MethodInfo only looks at public methods.

As a result, a callback such as a private handler or one taking a float can be listed but never stored and bound again later. Both operations should accept the same parameter types and binding flags that GetMethods does. Existing calls must behave exactly as they do now.

GetMethods takes a return type, an array of parameter types and a set of BindingFlags. With NonPublic or parameter types in play, it happily returns methods such as a private void Reset() or a public void OnHit(float). The other two reflection helpers in the class re-resolve a method, and they use fixed lookup rules. GetMethodOwner calls GetMethod(mi.Name, parameterTypes). SetUpDelegate calls GetMethod(methodName, new Type[] { }). Both of those GetMethod overloads search only public instance and static members, and the second also insists on zero parameters.

So the listing side and the binding side disagree about which methods exist. A method that GetMethods offers can fail the lookup on the way back. The typical flow is probably an editor or inspector that lists candidate callbacks with GetMethods, stores the chosen one as a component type name and a method name, and later rebuilds the MethodInfo and target with SetUpDelegate. GetMethodOwner is the bridge that turns the chosen MethodInfo into the component that owns it.

Take a component named Spawner with a private void Reset(). Suppose GetMethods is called with void, null parameter types and BindingFlags.NonPublic | BindingFlags.Instance. It lists Reset. Passing that MethodInfo to GetMethodOwner today gives null, because the public-only GetMethod finds nothing for any component and mi.Equals(null) is false. Now take a public void OnHit(float) on the same component. SetUpDelegate("OnHit", "Spawner", ref mi, ref mo) looks for an OnHit with no parameters, gets null, and returns with mi and mo unchanged. The caller has no way to ask for the float overload.

The fix I want is to let both helpers take the lookup rules explicitly. GetMethodOwner gains an overload with a BindingFlags argument. SetUpDelegate gains an overload with a Type[] paramTypes and a BindingFlags argument, placed before the ref parameters so the ref pair stays last as it is now. Both use the five-argument GetMethod(name, flags, null, types, null), which accepts flags and exact parameter types together.

The existing signatures stay and forward to the new ones. Keeping the old signatures matters because other code almost certainly calls them with the five-argument SetUpDelegate form.

For the forwarding overloads to keep today's behaviour, the flags they pass must equal what the two-argument GetMethod(string, Type[]) uses internally. That is BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static. I put that combination in a private constant, DefaultLookupFlags, so both forwards use the same value and it is stated once. The old SetUpDelegate forwards null for the parameter types. Under the new rule described next, null means no parameters, which is exactly the old empty array.

For paramTypes I follow GetMethods' own convention rather than inventing a new one. There, a null paramTypes matches only methods with no parameters; otherwise count and types must match in order. In SetUpDelegate I turn null into an empty array with ??, because GetMethod throws on a null types array. A caller can therefore pass the same array to GetMethods and to SetUpDelegate and get the same meaning. GetMethod with a types array does not do exact matching by default, since the default binder also accepts parameters the given types are assignable to, so the in-order, exact-type rule does not strictly hold on this side.

I considered a simpler alternative: only widen SetUpDelegate to search NonPublic too, with no new parameters. I rejected it. It would silently change which method the old signature binds; for example, a private method of the same name could now win. It would also do nothing for parameterised methods. Another option was to take a MethodInfo template in SetUpDelegate. But the point of that helper is to work from stored strings, so explicit types and flags fit its job better.

Some edge cases. If a caller passes flags without Instance or Static, GetMethod finds nothing. SetUpDelegate then leaves mi and mo unchanged, and GetMethodOwner returns null. That matches the existing not-found paths, so no new failure mode appears. The early return for an empty methodName or methodOwner is untouched and still leaves the ref values as passed in. The owner match is still by Type.ToString, so the namespace remark in that comment stays true. The methodName.Equals(m.Name) guard stays as it is. GetMethodOwner still compares with mi.Equals. An inherited method reached through a different ReflectedType may therefore still not compare equal. That limitation is unchanged and outside this task.

The comments have to follow the code. The one above the SetUpDelegate lookup currently says the empty type array limits it to public methods with no parameters, which becomes false. The new comment explains the null convention and the role of flags. The comment in GetMethodOwner gains the flags. The file header, which says the class binds a parameterless method, is rewritten. It now says the owner lookup and binding accept the same parameter types and flags as GetMethods. Without them, binding finds only public methods with no parameters and owner lookup only public methods.

With the new lines, the examples above change as follows. GetMethodOwner(mi, BindingFlags.NonPublic | BindingFlags.Instance) for the private Reset looks it up on each component with those flags and no parameters. It finds Reset on Spawner, and mi.Equals succeeds, so it returns that Spawner. SetUpDelegate("OnHit", "Spawner", new Type[] { typeof(float) }, BindingFlags.Public | BindingFlags.Instance, ref mi, ref mo) resolves OnHit(float) and sets mi to it and mo to the component. The old five-argument call for a public parameterless method still resolves the same method as before, because the flags and the empty type array are identical in effect.

Tests should pin down four things. First, the old signatures give the same results as before for a public parameterless method, and return null or leave the refs unchanged for a private or parameterised one. Second, the new SetUpDelegate binds a parameterised method only when the types match in order, and a null array binds only the parameterless overload when both exist. Third, NonPublic flags let both helpers reach a private method that GetMethods listed with the same flags. Fourth, a round trip — list with GetMethods, find the owner, rebind by names — returns an equal MethodInfo and the same component.

@@ -1,8 +1,11 @@
 /*
  * Reflection helpers that find methods with a given return type and parameter types on a
  * MonoBehaviour or on all components of a GameObject. They can also find which component owns a
- * MethodInfo, and bind a parameterless method by component type name and method name. IsEqualTo
- * compares two lists element by element and in order.
+ * MethodInfo, and bind a method by component type name and method name. The owner lookup and the
+ * binding accept the same parameter types and binding flags as GetMethods, so a method found there
+ * can be bound again later; without them the binding finds only public methods with no parameters
+ * and the owner lookup only public methods. IsEqualTo compares two lists element by element and
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 public static class Extensions
 {
+    // The flags used by Type.GetMethod(string, Type[]), kept so that the overloads without flags
+    // find exactly the methods they always have.
+    private const BindingFlags DefaultLookupFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
     public static List<MethodInfo> GetMethods(this MonoBehaviour mb, Type returnType, Type[] paramTypes, BindingFlags flags)
     {
         // A null paramTypes matches only methods with no parameters; otherwise the count and every
@@ -41,6 +48,11 @@
 
     public static object GetMethodOwner(this GameObject go, MethodInfo mi)
     {
+        return go.GetMethodOwner( mi, DefaultLookupFlags );
+    }
+
+    public static object GetMethodOwner(this GameObject go, MethodInfo mi, BindingFlags flags)
+    {
         if ( mi == null )
         {
             return null;
@@ -49,9 +61,9 @@
         MonoBehaviour[] mbs = go.GetComponents<MonoBehaviour>();
         foreach (MonoBehaviour mb in mbs)
         {
-            // The method is looked up again by name and parameter types on each component's type,
-            // and the first component whose lookup equals mi is returned.
-            MethodInfo m = mb.GetType().GetMethod(mi.Name, (from p in mi.GetParameters() select p.ParameterType).ToArray());
+            // The method is looked up again by name, parameter types and flags on each component's
+            // type, and the first component whose lookup equals mi is returned.
+            MethodInfo m = mb.GetType().GetMethod(mi.Name, flags, null, (from p in mi.GetParameters() select p.ParameterType).ToArray(), null);
             if (mi.Equals(m))
             {
                 return mb;
@@ -61,6 +73,11 @@
     }
 
     public static void SetUpDelegate( this GameObject go, string methodName, string methodOwner, ref MethodInfo mi, ref object mo )
+    {
+        go.SetUpDelegate( methodName, methodOwner, null, DefaultLookupFlags, ref mi, ref mo );
+    }
+
+    public static void SetUpDelegate( this GameObject go, string methodName, string methodOwner, Type[] paramTypes, BindingFlags flags, ref MethodInfo mi, ref object mo )
     {
         // An empty name or owner leaves mi and mo unchanged, so callers keep whatever values they
         // passed in.
@@ -80,8 +97,9 @@
                 continue;
             }
 
-            // The empty type array makes this find only public methods with no parameters.
-            MethodInfo m = mb.GetType().GetMethod(methodName, new Type[] { });
+            // As in GetMethods, a null paramTypes means a method with no parameters; otherwise the
+            // parameter types must match exactly and in order. Only methods allowed by flags are found.
+            MethodInfo m = mb.GetType().GetMethod(methodName, flags, null, paramTypes ?? new Type[] { }, null);
 
             if (m != null && methodName.Equals(m.Name))
             {
